Inviting the very first user from an empty invite list fails. When the list view is initialised with no invited users, the template row stays active as if it were a real entry, and adding a user then throws an out-of-range exception instead of showing the new row.

An empty invite list should show no rows at all. The first user added to it should appear at the top, with the same padding above and below that a list filled at start gets. Further additions must keep stacking beneath it, and lists that start non-empty must look as they do today.

The failure sits in AddNewUser. Its first act is to read list[list.Count - 1] so that the new row can be placed relative to the last one. With no rows that index is -1, and the List indexer throws ArgumentOutOfRangeException before CreateColumn is even reached. The comment above the line admits the requirement that the list be non-empty, but nothing in the method enforces it or offers another path.

The requirement isn't one a caller can be expected to meet. The invite scene passes dataManager.InviteList to Init and later hands a single userData to AddNewUser. Someone who has invited nobody yet probably starts with an empty InviteList, so the first invitation is exactly the call that breaks. That makes it an ordinary use of this view, not a corner case.

Init contributes two further problems. Its branch for a count of zero is empty, so the template is left active and the spacers are never made. The non-empty path calls baseColumn.Deactivate() once the rows exist, which shows that the template is not meant to be seen as an entry. Guarding the index alone would therefore put the first real row at the same place as a template that is still active, and leave the list without its padding.

For the template, I call Deactivate in the zero-count branch. Hiding it once at the top of Init for both cases would be shorter, but it would change the order for filled lists, whose rows are cloned while the template is still active. I would rather leave that order alone. Cloning from a hidden template is nothing new for AddNewUser either: after a filled Init it already calls CreateColumn and baseColumn.GetHeight() in that state.

For the spacers, the simplest idea would be to build them in Init even when there are no rows. That doesn't fit the present arithmetic, because the bottom spacer is positioned from the ly of the last row, and there is none. It would also need an invented starting position that the first addition then has to correct. Building them when the first row arrives avoids this. The spacer code moves into a private method, CreateSpacers, which takes the column height, and both Init and AddNewUser call it. The check that scrollViewPadding is above zero moves with it, so a view configured without padding still gets no spacers on either path.

The call order in AddNewUser matters. CreateSpacers reads the last element of the list, so the row has to be added first. The first row also must not go through the existing adjustment that lowers bottomSpacer by columnHeight + columnMargin, since a freshly created spacer is already in the right place. That is why the two cases are an if and an else if: the first row creates the spacers, and every later row shifts the bottom one when it exists.

Take a height of 100, a margin of 8 and a padding of 8, with an empty invite list. Today Init does nothing visible and the first AddNewUser throws. With the new lines the template is hidden, the first row gets ly 0, the top spacer sits at 50 + 4 = 54 and the bottom spacer at 0 - 50 - 4 = -54. A second addition places its row at 0 - 100 - 8 = -108 and lowers the bottom spacer by 108 to -162, which is again 54 below the last row.

For a list that starts with three users, the rows sit at 0, -108 and -216 and the bottom spacer at -270, both before and after. Adding a fourth gives a row at -324 and a spacer at -378 either way. The value 0 for the first added row is the same one that Init's formula yields for index 0. I note that link beside the formula, because a later change to the starting offset there would otherwise drift away from AddNewUser unnoticed.

I capture whether the list is empty before the new row goes in, since the count is no longer zero by the time the spacer decision is made. The comments need care as well: the one saying that an empty list leaves the template active becomes false, as does the one demanding a non-empty list. The bottom spacer's worked example leans on numbers given in Init, so in its new home it has to state them itself.

A test should start from an empty InviteList and check that the template is inactive and that the public list holds no rows. It should then add two users and check that their ly values are 0 and -(height + margin), with the bottom spacer half a row plus half the padding below the second. It should also start from a filled list and confirm that positions before and after one addition match today's. A run with scrollViewPadding at 0 is worth including, since no spacer exists then and the later additions must still work.

@@ -2,7 +2,8 @@
  * Fills a scrolling list with one cloned InviteUserInfoColumn per invited user. A row is marked
  * registered when DataManager's FriendList already counts that member as a friend. Rows stack
  * downward by (height + columnMargin), and a bottom spacer adds padding under the last row.
- * AddNewUser appends an unregistered row and moves the scroll bar to the end.
+ * AddNewUser appends an unregistered row and moves the scroll bar to the end. When the list is still
+ * empty, the new row becomes the first one and the spacers are created along with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +50,11 @@
                 return;
             }
 
-            // An empty invite list builds nothing, leaves the template active and creates no
-            // spacers.
+            // An empty invite list only hides the template. The spacers need a row to be placed
+            // against, so AddNewUser creates them together with the first row.
             if (inviteList.list.Count == 0)
             {
+                baseColumn.Deactivate();
             }
             else
             {
@@ -66,38 +68,45 @@
                     // parameter is only checked for null.
                     column = CreateColumn(data, dataManager.FriendList.IsFriend(data.member));
                     // Example: height 100 and margin 8 place rows at 0, -108 and -216.
+                    // AddNewUser uses the same 0 for the first row of an empty list.
                     column.ly = (columnHeight + columnMargin) * i * -1;
                     list.Add(column);
                 }
 
                 baseColumn.Deactivate();
 
-                if (scrollViewPadding > 0)
-                {
-                    float columnWidth = baseColumn.GetWidth();
-                    // Only the bottom spacer is kept in a field. The top spacer stays in the scene
-                    // as a child of the template's parent.
-                    GameObject obj = new GameObject("TopSpacer");
-                    UIBase spacer = obj.AddComponent<UIBase>();
-                    spacer.AddUIWidget();
-                    spacer.trans.parent = baseColumn.trans.parent;
-                    spacer.ResetTransform();
-                    spacer.ly = columnHeight * 0.5f + scrollViewPadding * 0.5f;
-                    spacer.widget.width = (int)columnWidth;
-                    spacer.widget.height = (int)scrollViewPadding;
-
-                    spacer = obj.DuplicateGameObject<UIBase>();
-                    spacer.name = "BottomSpacer";
-                    // Centred half a row height plus half the padding below the last row.
-                    // Continuing the example, that is -270.
-                    spacer.ly = this.list[this.list.Count - 1].ly - columnHeight * 0.5f - scrollViewPadding * 0.5f;
-                    bottomSpacer = spacer;
-                }
+                CreateSpacers(columnHeight);
 
                 if (scrollBar != null)
                 {
                     scrollBar.value = 0;
                 }
+            }
+        }
+
+        // Call this only after a row was added, because the bottom spacer is placed below the last row.
+        private void CreateSpacers(float columnHeight)
+        {
+            if (scrollViewPadding > 0)
+            {
+                float columnWidth = baseColumn.GetWidth();
+                // Only the bottom spacer is kept in a field. The top spacer stays in the scene
+                // as a child of the template's parent.
+                GameObject obj = new GameObject("TopSpacer");
+                UIBase spacer = obj.AddComponent<UIBase>();
+                spacer.AddUIWidget();
+                spacer.trans.parent = baseColumn.trans.parent;
+                spacer.ResetTransform();
+                spacer.ly = columnHeight * 0.5f + scrollViewPadding * 0.5f;
+                spacer.widget.width = (int)columnWidth;
+                spacer.widget.height = (int)scrollViewPadding;
+
+                spacer = obj.DuplicateGameObject<UIBase>();
+                spacer.name = "BottomSpacer";
+                // Centred half a row height plus half the padding below the last row.
+                // With height 100, padding 8 and the last row at -216, that is -270.
+                spacer.ly = list[list.Count - 1].ly - columnHeight * 0.5f - scrollViewPadding * 0.5f;
+                bottomSpacer = spacer;
             }
         }
 
@@ -117,17 +126,21 @@
 
         public void AddNewUser(InviteList.InviteUserData data)
         {
-            // The list must be non-empty, because the new row is placed relative to the current
+            // The first row goes to the top. Every later row is placed relative to the current
             // last item.
-            InviteUserInfoColumn lastItem = list[list.Count - 1];
+            bool isFirstRow = list.Count == 0;
 
             InviteUserInfoColumn column = CreateColumn(data, false);
 
             float columnHeight = baseColumn.GetHeight();
-            column.ly = lastItem.ly - columnHeight - columnMargin;
+            column.ly = isFirstRow ? 0 : list[list.Count - 1].ly - columnHeight - columnMargin;
             list.Add(column);
             
-            if (bottomSpacer != null)
+            if (isFirstRow)
+            {
+                CreateSpacers(columnHeight);
+            }
+            else if (bottomSpacer != null)
             {
                 bottomSpacer.ly -= columnHeight + columnMargin;
             }
